When an avatar slot is cleared, or rebound to a different friend whose picture is not cached yet, it keeps showing the previous friend's picture. Until the new download finishes it shows the wrong face, and a cleared slot keeps the old face for good. A cleared slot also keeps the old name tooltip and leader marker. An emptied or rebound slot should fall back to the default picture and show nothing belonging to the old friend.

When `Init` binds a new friend it has three ways to fill `Avatar`. A cache hit in `Friend.sFriendPictures` assigns the sprite at once. Otherwise it calls `Friend.DownloadProfilePicture` or `Friend.RequestFacebookProfilePicture`. Those helpers are handed the `Image` and probably set the sprite only once the picture arrives. Until then `Avatar.sprite` holds whatever it held before. `Clear` only nulls `mFriend`, hides `CheckYes` for FRIEND slots and hides `WaitingAnim`. It never touches the picture, the tooltip or `LeaderSprite`.

Take a slot that shows Kim from the cache and is rebound to a friend with an `ImageURL` that is not cached. Today the slot shows the new friend's name with Kim's face until the download completes. If the download fails, Kim's face stays. After `Clear` the slot still shows Kim's face and tooltip. In a group slot where Kim was leader, `LeaderSprite` stays active. With the fix, the rebind shows `DefaultAvatar` right away and then the new picture. `Clear` leaves the default picture, an empty tooltip and a hidden leader marker.

I reset to the default only on the two non-cache branches, and before calling the helper. If I reset after the call, I could overwrite a picture the helper sets synchronously. On a cache hit the cached sprite is assigned directly anyway, so a reset would only cause a flicker. The same reset is needed in `Clear`, so I put it in one small private method instead of repeating the assignment. `DefaultAvatar` is a public field that a scene might leave unassigned. Writing a null sprite into a Unity `Image` renders a blank white box, so the method only assigns when a default exists. That follows the file's existing `if(Tooltip)` and `if(LeaderSprite)` checks. For the same reason, clearing the tooltip and leader marker is guarded by those same null checks.

The same-user path in `Init` is deliberately left alone: it keeps the picture and tooltip and only copies the flags. `UpdateState` is also unchanged. Whatever the previous friend's download does when it finishes is left to the `Friend` helpers. A late completion for an old friend could probably still overwrite the new default, and that stays outside this slot's code. `UserId` and `FacebookId` still fail after `Clear`, as the header says.

A test should cache or set a picture for one friend, call `Clear`, and assert that `Avatar.sprite` equals `DefaultAvatar`. It should also assert that the tooltip text is empty and, for a group slot, that `LeaderSprite` is inactive. A second test should rebind to an uncached friend and check that the sprite is the default immediately after `Init`. This also makes the existing wait loop meaningful. It waits until `avatar.Avatar.sprite` differs from `DefaultAvatar`, and it can only really wait for the download if the slot starts from the default.

@@ -46,10 +46,15 @@
 
         if(Friend.sFriendPictures.ContainsKey(mFriend.UserId)){
           Avatar.sprite=Friend.sFriendPictures[mFriend.UserId];
-        }else if(!string.IsNullOrEmpty(friend.ImageURL)){
-          Friend.DownloadProfilePicture(Avatar,mFriend.UserId,friend.ImageURL);
-        }else {
-          Friend.RequestFacebookProfilePicture(Avatar,mFriend.UserId,mFriend.FacebookId);
+        }else{
+          // Show the default picture while this friend's own picture loads, so the slot never
+          // keeps the picture of the friend it showed before.
+          ShowDefaultAvatar();
+          if(!string.IsNullOrEmpty(friend.ImageURL)){
+            Friend.DownloadProfilePicture(Avatar,mFriend.UserId,friend.ImageURL);
+          }else {
+            Friend.RequestFacebookProfilePicture(Avatar,mFriend.UserId,mFriend.FacebookId);
+          }
         }
         if(Tooltip){
           Tooltip.text=mFriend.NameWithoutTag;
@@ -60,10 +65,25 @@
     public void Clear()
     {
       mFriend=null;
+      // An emptied slot shows nothing of the friend it held: default picture, no name, no leader.
+      ShowDefaultAvatar();
+      if(Tooltip){
+        Tooltip.text=string.Empty;
+      }
+      if(LeaderSprite){
+        LeaderSprite.SetActive(false);
+      }
       if(Type==AvatarType.FRIEND){
         CheckYes.SetActive(false);
       }
       WaitingAnim.SetActive(false);
+    }
+
+    void ShowDefaultAvatar()
+    {
+      if(DefaultAvatar){
+        Avatar.sprite=DefaultAvatar;
+      }
     }
 
     /// <summary>
